The slot test GUI breaks noisily when its data is not set up right. If the GameObject has no Slot component, every GUI pass throws a null reference error and nothing says what is missing. If the paytable's names or pays lists are shorter than the symbol sets list, opening the pays window throws an index error on every repaint and the window stops drawing part way through. Both should fail clearly: one readable error naming the object and the problem, with the GUI staying usable wherever it can.

Two failure paths in this script have nothing to guard them, and both tie straight to what the script does: it reads the Slot next to it and draws the paytable from that Slot's lists. Today `Awake` does `slot = GetComponent<Slot>();` and relies on the result. When the component is missing, `slot` is null. `OnGUI` then sets up the skin, gets to `switch(slot.state)` and throws. Because `OnGUI` runs several times per frame, the console fills with identical exceptions that never say "there is no Slot on this object".

My fix is in `Awake`. When `GetComponent<Slot>()` returns null, I log one `Debug.LogError` that names `gameObject.name`, says a Slot is needed on the same GameObject, and passes `this` as context so clicking the message selects the object. Then I set `enabled=false`. A disabled MonoBehaviour gets no `OnGUI` calls, so the flood stops. This matches how the program already uses the script: elsewhere it is switched off with `GetComponent<SlotSimpleGUI>().enabled = false`, so a disabled instance is a normal state.

Something could still enable the component again later. For that case I put a plain `if(slot==null)return;` at the top of `OnGUI`, before `GUI.skin=skin;`. It returns silently because the error was already logged once in `Awake`. I thought about logging from `OnGUI` instead. I decided against it because doing that every frame recreates the spam I am trying to remove.

The second path is in `PaytableWindowFunction`. It loops `i` over `slot.symbolSets.Count` and indexes `slot.symbolSetNames[i]` and `slot.setPays[i]` with no check that those lists are as long. Take three symbol sets, two names and three pay rows. Rows 0 and 1 draw. At `i=2`, `symbolSetNames[2]` throws before anything in that row is drawn. The exception leaves the window function, so nothing after it in the pass runs, and this repeats on every repaint while the window is open. The inspector gives no hint that the lists disagree.

I do not know whether `symbolSetNames` and `setPays` are arrays or Lists, so I cannot safely compare lengths with `.Count` or `.Length` without assuming a type. Comparing lengths up front would be tidier, but it depends on knowing those types. Instead I wrap the body of each row in a try and catch both `System.IndexOutOfRangeException`, which array indexing throws, and `System.ArgumentOutOfRangeException`, which a List indexer throws. Either way works for both kinds of collection. The try holds only `GUI.Label` calls and no layout groups, so catching partway through leaves no GUI group unbalanced. Each row is caught on its own, so a bad row no longer stops the rows after it from drawing.

Both catch clauses call a new private helper. It draws a short label in the pays column of that row: x is `10*25`, y is `i*30+60`, the same row positions the pays already use. The label reads "Set 3: pay data missing" for `i=2`. It sits at x=250 rather than the name column because the failure can come after the name has drawn. If `symbolSetNames[i]` works but `setPays[i]` fails, the name is already at x=25, and the pays loop's own condition throws before any pay label is drawn. So at x=250 the error label never covers a name. The helper also logs one `Debug.LogError` naming the object, the failing index and `slot.symbolSets.Count`, and says that `symbolSetNames` or `setPays` has no matching entry.

A new private field, `paytableErrorLogged`, keeps that log to once. Without it the message would repeat every repaint, just like the exception did. I reset the flag where the Show/Hide Pays button toggles `showPaytableWindow`, so each time the window opens the problem is reported once more. To do that, the one-line `{showPaytableWindow=!showPaytableWindow;}` becomes a short block. The toggle itself behaves as before.

With the example data, the window now shows rows 0 and 1 as usual, plus "Set 3: pay data missing" at (250,120). The console gets one error per opening of the window instead of one exception per repaint. With matching lists, nothing changes: no exception is thrown, so the catch code never runs. Labels, positions, the dash for zero pays and the column numbers stay the same.

There is one edge case I accept. The column numbers are drawn only inside the `i==0` branch. If row 0 itself fails, they do not appear. Its error label still does, and the log says what is wrong, which is enough for a test-only GUI. Nothing in these changes renames anything public. Callers that enable or disable the component see the same behaviour, except that a Slot-less instance now turns itself off.

A test should pin down three things. A GameObject with this script and no Slot logs exactly one error and ends up disabled. Opening the pays window with `symbolSetNames` shorter than `symbolSets` draws every row, gives the short row the missing-data label and logs once, and closing and reopening it logs once more. Fully matching data draws exactly as it does today.

@@ -21,15 +21,27 @@
  
  private	 bool	 showPaytableWindow	 =	 false;
  
+ // Set once incomplete pay data has been reported, so the error is not logged on every
+ // repaint while the paytable window stays open.
+ private	 bool	 paytableErrorLogged	 =	 false;
+ 
  
  	 void	 Awake() {
 
  // The Slot is looked up once on this same GameObject, and every other method reads through this
  // reference.
  slot	 =	 GetComponent<Slot>();
+ // Without a Slot every OnGUI pass would throw, so the problem is reported once and the GUI
+ // switches itself off.
+ if(slot==null){
+ 	 Debug.LogError("SlotSimpleGUI on '"+gameObject.name+"' needs a Slot component on the same GameObject; the GUI is disabled.",this);
+ 	 enabled=false;
+ }
   	 }
 
  	 void	 OnGUI() {
+ // Awake disables the component when the Slot is missing; this covers it being enabled again.
+ if(slot==null)return;
  GUI.skin=skin;
  // The shared skin's alignment and font size are reset each frame because PaytableWindowFunction
  // and the credits label change them later in the same pass.
@@ -82,6 +94,9 @@
  	 	 	 	 
  		 for(int i=0;i<slot.symbolSets.Count;i++)
  		 {
+ 		 // A row whose name or pays are missing is drawn as an error instead of aborting the window.
+ 		 try
+ 		 	 {
  	 	 // Each symbol set gets a row 30 pixels apart, starting at y=60.
  	 	 GUI.Label(new UnityEngine.Rect(1*25,i*30+60,8*25,2*25),slot.symbolSetNames[i]);			 
  for(int	 s=0;s<slot.setPays[i].pays.Count;s++)
@@ -98,8 +113,29 @@
  	 	 if(sayi=="0")sayi="-";
  				 GUI.Label(new UnityEngine.Rect(10*25+s*50,i*30+60,2*25,2*25),sayi);
  			 }
+ 		 	 }
+ 		 catch(System.IndexOutOfRangeException)
+ 		 	 {
+ 		 	 DrawPaytableRowError(i);
+ 		 	 }
+ 		 catch(System.ArgumentOutOfRangeException)
+ 		 	 {
+ 		 	 DrawPaytableRowError(i);
+ 		 	 }
  		 }
  	 }
+ 	 
+ 	 // Marks a paytable row whose symbolSetNames or setPays entry is missing, and logs the
+ 	 // mismatch once per opening of the window.
+ 	 void DrawPaytableRowError(int i)
+ 	 	 {
+ 	 	 GUI.Label(new UnityEngine.Rect(10*25,i*30+60,8*25,2*25),"Set "+(i+1)+": pay data missing");
+ 	 	 if(!paytableErrorLogged)
+ 	 	 	 {
+ 	 	 	 paytableErrorLogged=true;
+ 	 	 	 Debug.LogError("Paytable for '"+gameObject.name+"' is incomplete: symbol set "+i+" of "+slot.symbolSets.Count+" has no matching entry in symbolSetNames or setPays.",this);
+ 	 	 	 }
+ 	 	 }
  	 
  void ShowCreditControls ()
  	 	 {
@@ -122,7 +158,11 @@
  		 string buttonLabel=showPaytableWindow ? "Hide Pays"	 	 : "Show Pays";	 
  	 	 	 	 
  	 	 	 if (GUI.Button (new UnityEngine.Rect (Screen.width-250,25,100,50 ), buttonLabel ))
- 	 	 	 {showPaytableWindow=!showPaytableWindow;}
+ 	 	 	 {
+ 	 	 	 showPaytableWindow=!showPaytableWindow;
+ 	 	 	 // A reopened window reports incomplete pay data again.
+ 	 	 	 paytableErrorLogged=false;
+ 	 	 	 }
  	 	 }
  	 
 }
